The form's event helpers can attach a handler to a list control's SelectedValueChanged, to a form's Load and Shown, and to a COM event source, but they offer no way to take one off again. Attaching twice makes a handler run twice, and code that refills a filter combo cannot silence it for the duration without casting the control itself. Each of these four attachments should be reversible from the same untyped arguments, one subscription at a time, with removal of something never attached doing nothing. The existing attach helpers must behave exactly as now.

The four attach helpers all work the same way: they take the source as a plain object, cast it, and subscribe a delegate. AddSelectedValueChanged, AddLoadHandler and AddShownHandler use `+=` on a ListControl or a Form, while AddComEventHandler goes through ComAwareEventInfo.AddEventHandler. Beside none of them is a way back. A caller that holds only an object reference and wants to undo the subscription has to know the concrete type and write the cast itself, which is exactly what these helpers exist to spare it.

The gap matters most for SelectedValueChanged. The comment on AddSelectedValueChanged already admits that repeated calls stack, so a handler attached twice runs twice per change. The usual remedies are to detach before attaching again, or to detach while a list is being refilled and attach again afterwards. Neither can be expressed with the attach side alone. On a statistics form a handler that runs at the wrong moment probably means a needless query, though I would want to check what the handlers actually do before claiming that.

Take one combo and one handler. Today, calling AddSelectedValueChanged twice with them leaves two entries, a change of value runs the handler twice, and nothing next to that helper brings the count down. With a matching RemoveSelectedValueChanged, one call leaves one entry and the next change runs the handler once. A second call leaves none and the change passes silently. A third finds nothing to take off and returns quietly, because `-=` on an event ignores a delegate that is not there.

I considered making AddSelectedValueChanged itself idempotent, by detaching first and then attaching. That would cure the double run in one stroke, but it changes what an existing call does: anyone who attaches twice today gets two runs, and that behaviour is written down in the comment. It would also do nothing for the case where a handler has to be silent for a while. Separate removal helpers leave the attach path untouched and still let a caller build the idempotent version by calling remove and then add.

Another possibility is a flag on the attach helpers that flips them into detaching. I dislike it because a call named AddLoadHandler that removes something reads badly, and an optional parameter alters the method's signature for anyone who passes it as a method group. Four plainly named counterparts, each placed directly after its partner, keep the one-helper-one-action shape that the header comment describes.

Argument order and types should mirror the attach side exactly. For the three WinForms events that means the source and then the handler, both as object, with the handler cast to System.EventHandler. For the COM case it means the event description, the source object and the delegate. A caller can then turn an attach into a detach by changing only the method name, and a wrong type fails with the same InvalidCastException on either side.

Delegate equality deserves a comment, since it is where people trip. Two EventHandler instances built over the same method on the same target compare equal, so a caller need not keep the original instance; wrapping the form's method a second time is enough. A lambda is different: writing the same lambda text in two places gives two unrelated delegates, and removing the second leaves the first attached. No exception signals that mistake, so I state the rule in the summary of the first removal helper, where the pairing is introduced.

Removing from inside a running handler also needs a thought. Delegates are immutable, so a raise that is under way keeps the invocation list it started with, and `-=` only affects later raises. That makes it safe for a Shown handler to take itself off as its first statement: the current run finishes normally and the next raise skips it. For Load the more useful moment is earlier, since taking the handler off before the form loads prevents that run entirely.

The COM event is the one that cannot use `-=`, because the event is described by a ComAwareEventInfo value and not named in code. That class has RemoveEventHandler as the counterpart of the AddEventHandler already called here, taking the same target and delegate, so no new import or library is involved. The target must be the very object that was given when attaching; another instance of the same COM class has its own subscriptions. I put that requirement in the comment, as nothing in the types enforces it.

Existing behaviour does not move. The bodies of the four attach helpers stay character for character, and the new members are additional internal statics. The form is constructed both without arguments and with a parent form and a string array, and neither constructor is affected. Since the class is partial, I still have to check that no other part of it already declares a member with one of the four new names and the same parameters, as that would be a compile error.

Two comments need to follow. The header says each helper may attach one event handler, which becomes incomplete once some detach, so it should name both and mention that the attach helpers come in pairs. The summary on AddSelectedValueChanged keeps its warning about stacking, which remains true, and gains a pointer to the way of undoing it. The statements about failed casts and null targets apply equally to the new helpers.

A test can stay small and needs no database. With a plain ListControl descendant whose value change can be raised, it should attach a counting handler twice, remove once and expect one call, remove again and expect none, and remove a third time without an exception. It should also remove through a freshly built EventHandler over the same method, to pin the equality rule. Load and Shown can be covered the same way on a bare Form. The COM pair is best checked by hand against the report viewer's source, since it depends on a registered component.

@@ -1,11 +1,14 @@
 /*
  * Static helpers that each take their target as a plain object, cast it to one concrete type, and
- * then read one property, set one property, call one method or attach one event handler, returning
+ * then read or set one property, call one method, or attach or detach one event handler, returning
  * any result as object, bool, int, double, decimal, DateTime or Type. The helpers share no state,
  * and each is independent of the others. Some getters return an object that another helper then
  * acts on: a combo's item collection, a style object, a calendar, a tree node, a grid row or a
  * data table. If the cast does not match the runtime type, it throws InvalidCastException. If the
  * target is null, accessing its member throws NullReferenceException.
+ *
+ * The helpers that attach an event handler come in pairs: for each Add helper there is a Remove
+ * helper that takes the same arguments in the same order and undoes one earlier attachment.
  */
 using System;
 using System.Data;
@@ -130,11 +133,25 @@
 
         /// <summary>
         /// Uses += so that repeated calls subscribe the same handler more than once, and it then
-        /// runs once per subscription.
+        /// runs once per subscription. RemoveSelectedValueChanged takes one subscription off again.
         /// </summary>
         internal static void AddSelectedValueChanged(object e, object i)
         {
             ((System.Windows.Forms.ListControl)e).SelectedValueChanged += (System.EventHandler)i;
+        }
+
+        /// <summary>
+        /// Takes off one subscription per call, so a handler attached twice still runs once after a
+        /// single call; a handler that is not attached is ignored without an exception.
+        /// </summary>
+        /// <remarks>
+        /// Handlers match when they wrap the same method on the same target, so a newly created
+        /// EventHandler over that method works as well as the original instance. A lambda written
+        /// out a second time is a different handler and removes nothing.
+        /// </remarks>
+        internal static void RemoveSelectedValueChanged(object e, object i)
+        {
+            ((System.Windows.Forms.ListControl)e).SelectedValueChanged -= (System.EventHandler)i;
         }
 
         internal static void SetAllowEmptyState(object e, bool i)
@@ -292,9 +309,27 @@
             ((System.Windows.Forms.Form)e).Load += (System.EventHandler)i;
         }
 
+        /// <summary>
+        /// Undoes one AddLoadHandler call. It has to run before the form loads to keep the handler
+        /// from running for that load; a handler that is not attached is ignored.
+        /// </summary>
+        internal static void RemoveLoadHandler(object e, object i)
+        {
+            ((System.Windows.Forms.Form)e).Load -= (System.EventHandler)i;
+        }
+
         internal static void AddShownHandler(object e, object i)
         {
             ((System.Windows.Forms.Form)e).Shown += (System.EventHandler)i;
+        }
+
+        /// <summary>
+        /// Undoes one AddShownHandler call. A handler may take itself off while it runs: the run in
+        /// progress finishes, and only later raises of the event skip it.
+        /// </summary>
+        internal static void RemoveShownHandler(object e, object i)
+        {
+            ((System.Windows.Forms.Form)e).Shown -= (System.EventHandler)i;
         }
 
         /// <summary>
@@ -424,6 +459,19 @@
             ((System.Runtime.InteropServices.ComAwareEventInfo)e).AddEventHandler(i, (System.Delegate)o);
         }
 
+        /// <summary>
+        /// Detaches the delegate from the event described by the ComAwareEventInfo on the source
+        /// object i.
+        /// </summary>
+        /// <remarks>
+        /// The source must be the same object that was passed to AddComEventHandler; another
+        /// instance of the same COM class keeps its own subscriptions.
+        /// </remarks>
+        internal static void RemoveComEventHandler(object e, object i, object o)
+        {
+            ((System.Runtime.InteropServices.ComAwareEventInfo)e).RemoveEventHandler(i, (System.Delegate)o);
+        }
+
         internal static void SetResizeToFit(object e, bool i)
         {
             ((AxgrproLib.AxGRDisplayViewer)e).ResizeToFit = i;
